The accounting database can be copied to a backup file, but the class offers no way to bring such a copy back, so anyone who needs it must swap files by hand. Please let a caller restore the database from a backup path. The call should answer true or false, with the reason in LastError on failure. A damaged file, or one that is not our accounting database, must be refused with the current data untouched. A successful restore should keep the replaced database beside the new one. Backing up and updating should behave as they do today.

The class comment sums up the job today: create and seed the database, test connections, back it up, apply update scripts. The way back is absent. BackUpDataBase copies the database file to a path the caller picks, and nothing here takes that path and makes it the live database again. A backup that can only be used by someone who knows where the data file lives and what it is called is half a feature, and the missing half is the one needed on a bad day.

The obvious way is to reverse the copy: File.Copy from the backup to the database file with overwrite on. I don't want that. It destroys the current data before anyone knows whether the chosen file is any good, and a copy that breaks halfway leaves neither the old database nor the new one. Restoring is the one operation here where a wrong click in a file dialog can cost a whole set of books, so the order of steps matters more than the number of lines.

So I work in three stages. The backup is first copied to a working name next to the database, then that working copy is checked, and only then does it take the database's place. Checking the copy rather than the file the user picked means the bytes tested are exactly the bytes that go live, even when the backup sits on a removable disk. Because the working copy is in the same folder, the final step is a replacement on one volume and not another long copy.

The check has two parts. PRAGMA integrity_check(1) must answer ok, which catches a damaged file; a file that is not SQLite at all makes the library throw at open or on that command. Then SetParameter must contain the SYSVersion row. A healthy SQLite file from some other program has no such table, and an empty file passes the integrity check but fails here. I look only for the presence of the row and do not judge the version text, since deciding what a version means belongs to UpdateSYSDB.

UpdateSYSDB already reads that row, with its own command text. I would rather have one query than two that can drift apart, so it moves into a small private reader that both use. The present code calls ToString directly on the ExecuteScalar result, and a missing row therefore throws and is reported as stage 3. The reader returns the raw object, null included, and UpdateSYSDB still calls ToString on it after setting strFail to "3", so that failure keeps its stage and its message. Restore tests for null itself and gives a clearer text.

For the swap I choose File.Replace with a third path, so the old database is kept under the same name plus .replaced. That gives the user an undo: passing the .replaced file back as the backup works, because it is copied to the working name before the replacement writes over it. Only one generation is kept, which seems right for a safety net that nobody will clean up. When no database file exists, File.Replace cannot be used, so a plain move takes that case, after making sure the folder is there.

SQLite adds a subtlety that a plain file swap misses. If the program died during a write, a file with the -journal suffix may remain beside the database, and SQLite would play it back into whatever file next has that name. That would corrupt a perfectly good restored copy. After the replacement I therefore move any -journal or -wal file along with the database it belongs to. I do it after and not before, because if the replacement fails, the current database must still have its journal. The reverse also holds: a journal left by an earlier .replaced file has to go, or it would attach itself to the newer one.

The live path needs care too. BackUpDataBase builds it from DataBasePath and a literal file name, while the class comment says connections go through GetConnectionString. Rather than write the name out once more, I take the path from the DataSource of that connection string and let both backup and restore use it. They then always mean the file the program actually opens. The value should be the same as today for any folder a connection can be opened in; a folder name containing a semicolon would not survive parsing, but it would break the connection string itself anyway.

On reporting I have two models in the class. BackUpDataBase shows an error box with an empty text and returns false, while TestConnection and UpdateSYSDB put the message in LastError. Restore can fail for reasons the user can act on, such as the wrong file, so I follow the second model and show no box. The connection form already displays sqlHelper.LastError in its own message box after a failed test, so this fits how callers work. The class comment has to say that LastError now covers this call as well.

Take a backup at D:\backup\may.HDB that was made properly. Today BackUpDataBase produces it and returns true, and no method accepts it afterwards. With the new method the working copy answers ok, the SYSVersion row is found, the copy becomes the database, the former database ends up with .replaced at the end of its name, and the result is true. LastError is left alone on success, since it only means something after a false return.

Now take a healthy SQLite file whose SetParameter table has no SYSVersion row. The reader returns null, the check throws, and LastError reads 還原資料庫發生錯誤 : 備份檔缺少 SYSVersion 參數 with one trailing space, in the same form as the update message. The result is false, the working copy is deleted, and the database was never touched because the replacement had not begun. A path that does not exist stops even earlier, at the copy. That case is real: BackUpDataBase returns true without copying anything when the database file is missing, so a user can hold a path to a backup that was never written.

A few smaller cases shape the code. A backup on read-only media passes its read-only attribute to the copy, which would leave the program with a database it cannot write, so the attribute is cleared. The working path is remembered only after the copy succeeds, so cleanup never deletes a file this call did not create. Pools are cleared before the swap so that no idle connection holds the file. If another process does have the database open, the replacement should fail on Windows and the user gets that message with the data intact.

Some things I leave out on purpose. Restore does not run UpdateSYSDB afterwards: a backup may carry an older version, but whether to upgrade at once is the caller's decision, and the method's comment says so. It also ignores a journal lying next to the chosen backup; BackUpDataBase copies only the database file, so that would matter mainly for a .replaced file left by a crash. Nothing calls the new method yet, so a menu entry for it is separate work.

Tests should pin the refusals first: a text file, an empty file, and a database without the SYSVersion row each return false, fill LastError, leave the live file byte for byte as it was and leave no working copy behind. Then a round trip: back up, change a row, restore, and see the old value in the database and the changed one in the .replaced file. A restore with no database present should succeed, and so should one from a read-only backup, followed by a write. A stray journal next to the old database should end up beside the .replaced file. For the shared reader, a database without the row should still make UpdateSYSDB return false with #3 in its message.

@@ -1,11 +1,12 @@
 /*
- * Creates and seeds the local SQLite accounting database, tests connections to it, backs it up and
- * applies schema update scripts. Every connection uses GetConnectionString, which always points at
- * the fixed database file under MasterDatabaseManager.DataBasePath. Seeding and updates read SQL
- * text from resources embedded in this assembly and split it on '|' into one statement per piece.
- * CreateDataBase must run before AppendData, because AppendData assumes the file exists. LastError
- * holds the message from the latest failing TestConnection or UpdateSYSDB call, and the caller
- * reads it after a false return.
+ * Creates and seeds the local SQLite accounting database, tests connections to it, backs it up,
+ * restores it from a backup and applies schema update scripts. Every connection to the database
+ * uses GetConnectionString, which always points at the fixed database file under
+ * MasterDatabaseManager.DataBasePath; only the check of a backup opens another file. Seeding and
+ * updates read SQL text from resources embedded in this assembly and split it on '|' into one
+ * statement per piece. CreateDataBase must run before AppendData, because AppendData assumes the
+ * file exists. LastError holds the message from the latest failing TestConnection, RestoreDataBase
+ * or UpdateSYSDB call, and the caller reads it after a false return.
  */
 using System;
 using System.Data.SQLite;
@@ -26,6 +27,11 @@
     private string _strAccount; //資料庫登入帳號
     private string _strInstance;
     private string _strServer;
+
+    // Added to the database file name: the working copy of a backup while it is being checked, and
+    // the former database that a restore has replaced.
+    private const string RestoreSuffix = ".restore";
+    private const string ReplacedSuffix = ".replaced";
 
     private DataObject objdata = new DataObject();
 
@@ -174,7 +180,8 @@
     /// <summary>
     /// Copies the database file to backupPath and returns true; File.Copy does not overwrite, so an
     /// existing backupPath throws, shows the error box and returns false. If the database file does
-    /// not exist, nothing is copied and true is still returned.
+    /// not exist, nothing is copied and true is still returned. RestoreDataBase brings such a copy
+    /// back.
     /// </summary>
     public bool BackUpDataBase(string backupPath)
     {
@@ -182,7 +189,7 @@
         try
         {
             // 寫入本機資料庫檔案路徑
-            string dtBasePath = Path.Combine(new MasterDatabaseManager().DataBasePath, "jalroNexAcc4.HDB");
+            string dtBasePath = this.GetDataBaseFile();
             if (System.IO.File.Exists(dtBasePath))
             {
                 System.IO.File.Copy(dtBasePath, backupPath);
@@ -199,6 +206,115 @@
             back = false;
         }
         return back;
+    }
+
+    /// <summary>
+    /// Puts the backup at backupPath in place of the database file and returns true; the former
+    /// database stays beside it with ReplacedSuffix added to its name. A file that is damaged or
+    /// has no SYSVersion is refused: the database is left as it is, LastError is set and false is
+    /// returned. The backup may be of an older version, so the caller decides whether to run
+    /// UpdateSYSDB afterwards.
+    /// </summary>
+    public bool RestoreDataBase(string backupPath)
+    {
+        bool back = false;
+        string copyPath = "";
+        try
+        {
+            string dtBasePath = this.GetDataBaseFile();
+            string workPath = dtBasePath + RestoreSuffix;
+            Directory.CreateDirectory(Path.GetDirectoryName(dtBasePath));
+            System.IO.File.Copy(backupPath, workPath, true);
+            // Set only after the copy succeeded, so the cleanup below never deletes a file that
+            // this call did not make.
+            copyPath = workPath;
+            // A backup on read-only media would otherwise give a database that cannot be written.
+            System.IO.File.SetAttributes(copyPath, FileAttributes.Normal);
+
+            this.CheckBackUpFile(copyPath);
+
+            SQLiteConnection.ClearAllPools();
+            this.ReplaceDataBaseFile(copyPath, dtBasePath);
+            back = true;
+        }
+        catch (Exception ex)
+        {
+            back = false;
+            this.LastError = string.Format("還原資料庫發生錯誤 : {0} ", ex.Message);
+        }
+
+        try
+        {
+            if (copyPath.Length > 0)
+            {
+                System.IO.File.Delete(copyPath);
+            }
+        }
+        catch (Exception)
+        {
+            // A working copy that stays behind is overwritten by the next restore.
+        }
+        return back;
+    }
+
+    // Throws when the file is damaged or is not an accounting database.
+    private void CheckBackUpFile(string copyPath)
+    {
+        SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(this.GetConnectionString());
+        builder.DataSource = copyPath;
+        builder.ReadOnly = true;
+        using (SQLiteConnection myConnection = new SQLiteConnection(builder.ConnectionString))
+        {
+            myConnection.Open();
+            using (SQLiteCommand myCommand = new SQLiteCommand("PRAGMA integrity_check(1)", myConnection))
+            {
+                string strResult = Convert.ToString(myCommand.ExecuteScalar());
+                if (strResult != "ok")
+                {
+                    throw new System.Exception("備份檔已損壞 " + strResult);
+                }
+            }
+            if (ReadSYSVersion(myConnection) == null)
+            {
+                throw new System.Exception("備份檔缺少 SYSVersion 參數");
+            }
+        }
+    }
+
+    private void ReplaceDataBaseFile(string copyPath, string dtBasePath)
+    {
+        string replacedPath = dtBasePath + ReplacedSuffix;
+        bool hasDataBase = System.IO.File.Exists(dtBasePath);
+        if (hasDataBase)
+        {
+            System.IO.File.Replace(copyPath, dtBasePath, replacedPath);
+        }
+        else
+        {
+            System.IO.File.Move(copyPath, dtBasePath);
+        }
+
+        // SQLite would play a journal left by the former database into the restored one, so it
+        // goes along with the file it belongs to.
+        foreach (string suffix in new string[] { "-journal", "-wal" })
+        {
+            if (!hasDataBase)
+            {
+                System.IO.File.Delete(dtBasePath + suffix);
+                continue;
+            }
+            System.IO.File.Delete(replacedPath + suffix);
+            if (System.IO.File.Exists(dtBasePath + suffix))
+            {
+                System.IO.File.Move(dtBasePath + suffix, replacedPath + suffix);
+            }
+        }
+    }
+
+    // The full path of the file that GetConnectionString opens.
+    private string GetDataBaseFile()
+    {
+        return new SQLiteConnectionStringBuilder(this.GetConnectionString()).DataSource;
     }
 
     public string GetConnectionString()
@@ -233,11 +349,10 @@
             {
                 strFail = "2";
                 myConnection.Open();
-                SQLiteCommand mySelectCommand = new SQLiteCommand("SELECT ParValue FROM SetParameter WHERE ParName = 'SYSVersion' ", myConnection);
                 strFail = "3";
-                // If the SetParameter row is missing, ExecuteScalar returns null and ToString
+                // If the SetParameter row is missing, ReadSYSVersion returns null and ToString
                 // throws, which the outer catch reports as stage 3.
-                strSYSVersion = mySelectCommand.ExecuteScalar().ToString();
+                strSYSVersion = ReadSYSVersion(myConnection).ToString();
             }
 
             strFail = "4";
@@ -323,4 +438,13 @@
         }
         return bIsSuccess;
     }
+
+    // Reads SYSVersion over an open connection; null means that SetParameter has no such row.
+    private static object ReadSYSVersion(SQLiteConnection myConnection)
+    {
+        using (SQLiteCommand mySelectCommand = new SQLiteCommand("SELECT ParValue FROM SetParameter WHERE ParName = 'SYSVersion' ", myConnection))
+        {
+            return mySelectCommand.ExecuteScalar();
+        }
+    }
 }
